When the reward panel's tab row is too wide to fit, every position reset sends it back to its start, so the tab the player is currently on can end up out of sight. After a reset, an overflowing row should leave the current tab visible; rows that fit should stay as they are.

The coroutine waits for the end of the frame, repositions the grid and calls ResetPosition on the drag panel. That always returns the row to its configured rest position, whichever tab is current. If the current UI belongs to a tab near the far end of a row wider than its view, the player sees content whose highlighted button has scrolled away and has to drag to find it.

The natural moment to correct this is straight after ResetPosition, since the grid has just laid the buttons out and their local x values can be trusted. Scrolling on each tab click instead would make the row jump under the player's finger, although a tab that was just clicked is already in sight. I take the leftmost and rightmost active buttons and turn the current button's x into a fraction between them for SetDragAmount. Using positions rather than array order means the result does not depend on how the grid sorts its children. The vertical amount stays at relativePositionOnReset.y, the drag panel's own reset value.

Take seven active, evenly spaced buttons at x 0 to 600 in an overflowing row. With the current one at 600, the row today goes to its rest position, and the last tab may be cut off. With the new behaviour the fraction is 1 and the row sits at its far end. A current button at 300 gives 0.5, and one at 0 gives 0. With equal spacing, a view at least one button wide always contains the whole current tab.

A row that fits its view must not be shifted, so shouldMoveHorizontally is checked first. Inactive buttons are skipped, and if no active button matches CurShowUI the normal reset position stands. CurShowUI is probably already set by the end of the frame in which the panel opens, but that still has to be checked in the running UI. A test should pin down the first, middle and last tab in an overflowing row, a short row, and a current UI whose button is hidden.

@@ -181,6 +181,7 @@
         yield return new WaitForEndOfFrame();
         scriptGrid.Reposition();
         scriptDrag.ResetPosition();
+        ScrollToCurrentBtn();
     }
 
     /// <summary>
@@ -192,6 +193,28 @@
         GameUIType ui = obj.GetComponent<UIShowUIType>().UIType;
         // UIManager then calls ChangeChild on this panel, which switches the visible child.
         UIManager.GetIns().ShowUI(ui);                          // 切换面板
+    }
+    /// <summary>
+    /// 滚动到当前界面对应的按钮
+    /// </summary>
+    void ScrollToCurrentBtn()
+    {
+        // A row that fits its view keeps the normal reset position.
+        if (!scriptDrag.shouldMoveHorizontally) return;
+        Transform curBtn = null;
+        float minX = float.MaxValue;
+        float maxX = float.MinValue;
+        for (int i = 0; i < panelBtnObj.Length; i++)
+        {
+            if (!panelBtnObj[i].activeSelf) continue;
+            Transform btn = panelBtnObj[i].transform;
+            minX = Mathf.Min(minX, btn.localPosition.x);
+            maxX = Mathf.Max(maxX, btn.localPosition.x);
+            if (btn.GetComponent<UIShowUIType>().UIType == UIManager.GetIns().CurShowUI) curBtn = btn;
+        }
+        // 0 is the first visible button and 1 the last.
+        if (null != curBtn)
+            scriptDrag.SetDragAmount(Mathf.InverseLerp(minX, maxX, curBtn.localPosition.x), scriptDrag.relativePositionOnReset.y, false);
     }
     /// <summary>
     /// 设置标题
